Artist rows can only be worked by clicking the right part of the row. A secondary click or Control-click offers nothing specific to the artist, although Mac users expect a shortcut menu there.

Give the artist row a shortcut menu that opens the artist and saves it to the library, or removes it when it is already saved, with wording that matches the artist's current state. An action that is not available right now should appear greyed out. The menu should appear wherever this row is used, the library list included. Ordinary clicks must keep working as they do.

The cell describes itself as a search result with a thumbnail click and a saved state, and the comment on its set-up method speaks of a click recognizer. Everything it offers is therefore tied to a primary click on some area of the row. It does not override the AppKit hook that supplies a shortcut menu, so a secondary click gets whatever the base cell or the table provides, which is probably nothing. On a Mac that is a real gap: the shortcut menu is where people look for what they can do with an item, and it spells out in words what a small click area only hints at.

The view model already carries what is needed: a command to select the artist, a command that toggles its place in the library, and a flag for whether it is saved. I only need to present these, so nothing new is asked of ArtistInfoViewModel. I pass the artist as the command argument in both cases. For the toggle that is probably what the cell's own click handling does; for the select command, whether it accepts or ignores that argument still has to be checked.

I override MenuForEvent and build the menu each time it is asked for. The alternative is to assign the view's Menu property once while the cell is being set up, but a table cell is reused for different artists, and the saved flag changes during a cell's life. A stored menu would need refreshing on both occasions, and a missed refresh would offer to save an artist that is already saved. Building three items on demand costs very little and leaves no state to keep in step.

Take a saved artist whose two commands can both run. Today a secondary click falls through to the inherited behaviour, with no mention of the artist. With the override the menu reads Open Artist, a separator, then Remove from Library, and both actions are enabled. For the same artist unsaved, the last item reads Save to Library instead. If the select command is null, Open Artist still appears but is greyed out, because the null-conditional CanExecute call falls back to false.

Greying out needs one deliberate setting. NSMenu by default decides for itself which items are enabled, and would override the value I assign, so AutoEnablesItems is switched off. The enabled state is then exactly what the command answers when the menu opens. A command that refuses while it is already running would show as unavailable, which is the honest answer.

Reuse matters in one more way. The artist is copied into a local variable before the items are created, and each handler closes over that artist and its command. If the table hands the cell another view model while the menu is open, choosing an item still acts on the artist that was clicked. The title can go stale if the saved flag changes elsewhere during that short time; I accept that, since the command is a toggle and the menu is short-lived. With no view model at all, the override defers to the base implementation.

The library view source also returns this cell type, so the menu appears in the library list too. That is welcome, as removing an artist is most useful there. The consequence to know about is that, for a row with an artist, this menu takes the place of any menu the base cell would supply. I doubt that there is one, but it should be checked, as should whether the clickable subviews let a secondary click through to the cell. The three titles are plain English constants kept together at the top of the class; if the program has a source of localized strings, they are easy to move there.

A test should call MenuForEvent on a cell with a saved artist and then an unsaved one, and pin the titles and their order. It should also invoke each item and confirm that the matching command runs with that artist, that a command refusing to execute gives a disabled item, and that swapping the view model after the menu is built does not redirect the action.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using AppKit;
 using Foundation;
 using Wellevia.ClientApp.Core.Models;
@@ -15,11 +16,16 @@
 namespace Wellevia.ClientApp.Mac.Views.Search
 {
 	/// <summary>
-	/// Search result cell for an artist, with thumbnail click and saved state.
+	/// Search result cell for an artist, with thumbnail click, saved state and a shortcut menu.
 	/// </summary>
 	[Register("SearchResultArtistCell")]
     public class SearchResultArtistCell : BaseTableViewCell<ArtistInfoViewModel>
 	{
+        // Titles of the shortcut menu's items.
+        private const string OpenTitle = "Open Artist";
+        private const string SaveToLibraryTitle = "Save to Library";
+        private const string RemoveFromLibraryTitle = "Remove from Library";
+
         private bool isInitialized;
         /// <summary>
         /// On first call, subscribes and adds one click recognizer. Later calls unsubscribe then
@@ -73,6 +79,42 @@
                     this.Initialize();
             }
         }
+
+        #region Shortcut Menu
+        /// <summary>
+        /// Offers the artist's commands on a secondary click. The menu is built at each opening, so
+        /// its library item matches the artist's saved state at that moment.
+        /// </summary>
+        public override NSMenu MenuForEvent(NSEvent theEvent)
+        {
+            // The items keep this artist, even if the cell is reused while the menu is open.
+            var artist = ViewModel;
+            if (artist == null)
+                return base.MenuForEvent(theEvent);
+
+            // Each item takes its enabled state from its command, not from AppKit.
+            var menu = new NSMenu { AutoEnablesItems = false };
+            menu.AddItem(CreateCommandItem(OpenTitle, artist.SelectCommand, artist));
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            menu.AddItem(CreateCommandItem(
+                artist.IsSaved ? RemoveFromLibraryTitle : SaveToLibraryTitle,
+                artist.LibrarySaveToggleCommand,
+                artist));
+            return menu;
+        }
+
+        /// <summary>
+        /// Makes a menu item that runs the command for the artist; it is greyed out when the
+        /// command is missing or cannot run.
+        /// </summary>
+        private static NSMenuItem CreateCommandItem(string title, ICommand command, ArtistInfoViewModel artist)
+        {
+            return new NSMenuItem(title, (s, e) => command?.Execute(artist))
+            {
+                Enabled = command?.CanExecute(artist) ?? false
+            };
+        }
+        #endregion
 
         #region Cell View Setup
         protected override void SetupCellView()
